The annotation set covers only part of the MVC naming story. Master pages, model types and partial views can be marked, and view location formats can be declared for areas and non-areas. Yet nothing can mark a parameter or member that holds an action, controller, area or view name, or a display or editor template name. Helpers that take such names as strings therefore go unchecked by the analysis. Please add markers for those names. The action, controller and area markers should also work when the name arrives as a property of an anonymous route-values object.

The MVC part of the annotation set falls into two groups. The first is six location-format attributes, each repeatable and each holding one Format string. The second is three argument-less markers: AspMvcMasterAttribute, AspMvcModelTypeAttribute (parameters only) and AspMvcPartialViewAttribute. The location formats tell the analysis where views live. The markers tell it which strings in code are names it should resolve. Markers exist for master pages, model types and partial views only. Nothing lets code say "this string is a view name" or "this string is an action name", so location formats for ordinary views and area views are declared but have no element to apply to.

That is the gap I want to close. A helper such as a link builder that takes an action name and a controller name as plain strings cannot be annotated today. Writing [AspMvcAction] on its parameter does not compile, because no such type is defined in ZebraUtilities.Resharper. The same goes for area names, plain view names, and display and editor template names. Once these markers exist, the analysis can probably resolve and navigate those strings the way it already does for the partial-view marker.

Action, area and controller names differ from the other markers in one respect. Routing helpers often take a route-values object, usually an anonymous object, instead of the name itself. The name then sits in a property of that object, for example one called "action" or "controller". A bare marker on such a parameter would claim the whole object is a name, which is wrong. So these three markers get an optional string, AnonymousProperty, that names the property holding the value. With no argument the marked element is the name itself. With an argument the name is read from that property. This is why these three take a constructor argument while the view and template markers stay argument-less like the existing master and partial-view markers.

I considered copying the shape of the location-format attributes: one required string and a single constructor. That fits badly. Most uses of an action marker have no anonymous object at all, and forcing callers to write an argument or an empty string would be noisy. An empty string would also be a poor stand-in for "not given". A parameterless constructor that leaves AnonymousProperty null, plus one that takes the property name, says exactly what is meant. The file already uses this two-constructor pattern in LocalizationRequiredAttribute, though there the parameterless form chains to true. Here there is nothing sensible to chain to, so the parameterless form stays empty and the property keeps its default of null. I mark the property [CanBeNull] and the constructor parameter [NotNull], matching how the file annotates its own string properties and arguments elsewhere.

Targets follow what each name can be. An action or controller name can be a parameter, a field or property holding the name, or a method whose anonymous-object argument carries it, so those two allow Parameter, Method, Field and Property. An area name in practice reaches code only through a parameter or a stored value, so the area marker allows Parameter, Field and Property but not Method. The view marker mirrors AspMvcPartialViewAttribute exactly, including Method, because a method can return or take a view name in the same ways a partial-view name can. A display template is chosen by a parameter of a display helper, so that marker is parameter-only. An editor template can also be named on a field or property, so it gets Parameter, Field and Property. None of the new markers needs AllowMultiple. An element holds one kind of name, unlike the location formats, which list several search paths.

Placement follows the existing grouping. The action, area and controller markers share the optional-argument shape, so they go together with a summary of their own before the existing summary for master pages, model types and partial views. That existing comment stays true as written, since it still describes exactly the three markers below it. The view and template markers are argument-less, so they follow AspMvcPartialViewAttribute at the end of the namespace with a short summary of their own. The location-format summary also stays accurate, because nothing is placed inside that run of six attributes.

Nothing existing changes. No type is renamed, no AttributeUsage is touched, and no current constructor gains or loses a parameter. Code that already applies AspMvcMaster, AspMvcModelType, AspMvcPartialView or any of the location formats compiles and behaves as before. These attributes carry no runtime logic beyond storing their arguments, so the only observable difference is that the new type names now resolve.

Take a helper parameter declared as [AspMvcAction] string actionName. With the current lines this fails to compile because the attribute type does not exist. With the new lines it compiles, and reading the attribute through reflection gives an instance whose AnonymousProperty is null. A second case is a method marked [AspMvcController("controller")] whose argument is an anonymous object with a controller property. Today that is also a compile error. Afterwards the attribute instance reports AnonymousProperty as "controller", so the analysis can look inside the object for that member.

The edge cases are mostly about the optional argument. Passing null explicitly to the string constructor compiles, since a [NotNull] annotation is only advisory, and yields the same state as the parameterless form. That is harmless and arguably correct. Passing a name that the anonymous object does not have is something only the analysis can flag; the attribute just stores the string. I keep the constructors free of checks, in line with every other constructor in the file, which assign their arguments directly.

A test should pin down the constructor behaviour and the usage metadata, since those are the only things the types really define. The parameterless constructors of the action, area and controller markers should leave AnonymousProperty null, and the string constructors should store their argument unchanged. It should also read AttributeUsageAttribute from each new type and compare ValidOn against the intended flags, for example that the display-template marker allows only parameters and the area marker excludes methods. AllowMultiple should be false on all six.

A compile-level test is worth having too. A small sample class that applies each new marker on every target it should accept shows the usage flags are not narrower than intended. The compiler already rejects applications on targets a marker does not accept, so the reflection check on ValidOn covers the other direction.

The three argument-taking markers are near-identical, much as the six location-format attributes are. I keep them as separate sealed classes rather than inventing a shared base. Every attribute in this namespace is sealed and derives directly from Attribute, and a base class would be a new pattern here for little gain. It might also confuse the analysis, which probably matches these markers by name rather than by hierarchy.

@@ -197,6 +197,53 @@
     }
 
     /// <summary>
+    /// Markers for action, area and controller names. Each takes an optional AnonymousProperty that
+    /// names the member of an anonymous object holding the name, for when the marked element receives
+    /// route values rather than the name itself; without it the marked element is the name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        [CanBeNull]
+        public string AnonymousProperty { get; }
+
+        public AspMvcActionAttribute() {}
+
+        public AspMvcActionAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        [CanBeNull]
+        public string AnonymousProperty { get; }
+
+        public AspMvcAreaAttribute() {}
+
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method | AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        [CanBeNull]
+        public string AnonymousProperty { get; }
+
+        public AspMvcControllerAttribute() {}
+
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+    }
+
+    /// <summary>
     /// Markers without arguments for master pages, model types and partial views; the model-type
     /// marker applies only to parameters.
     /// </summary>
@@ -208,4 +255,17 @@
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : Attribute {}
+
+    /// <summary>
+    /// Markers without arguments for views and for display and editor templates; the display-template
+    /// marker applies only to parameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcViewAttribute : Attribute {}
+
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcDisplayTemplateAttribute : Attribute {}
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter)]
+    public sealed class AspMvcEditorTemplateAttribute : Attribute {}
 }
